The collapsible window can only be collapsed or expanded by clicking its template button, and nothing outside the window learns when that happens. Code that hosts it cannot fold it away or bring it back, or react to the change. Starting collapsed also leaves the title showing in the narrow strip, unlike a button collapse. A collapse made after the window is laid out but before its expanded width is recorded can lose the width to return to. Callers need to collapse and expand from code, with the same result as the button, and be told when the state changes.

Today the only paths into the collapsed state are the template button's click handler and SetStartAsCollapsed. The click handler does three things by hand in each branch: it sets Width to either _widthCollapsed or _widthOnStart, swaps the icon on the button passed as sender, and clears or restores Title. SetStartAsCollapsed sets the flag, sets the width and swaps the icon only if GetTemplateChild finds the button, but it never clears the title. Expanding has no public entry at all. So a host that wants to fold the window away while, say, the user picks elements in the model has no way to do it beyond SetStartAsCollapsed. It also cannot find out that the user clicked the button, short of polling IsCollapsed.

I want two public operations, Collapse and Expand, and a CollapsedChanged event. Each operation does nothing if the window is already in the target state. Otherwise it sets the width, the icon and the title together and then raises the event. The button click becomes a thin toggle over them, and SetStartAsCollapsed becomes a call to Collapse. With that, the button and code go through exactly one path, and the title rule of cleared while collapsed and restored on expand holds for a start-collapsed window too.

The icon swap is a problem for calls made from code. The click handler reaches the button through sender, and SetStartAsCollapsed looks it up with GetTemplateChild each time. Code calling Collapse has no sender. Instead of looking the button up again in several places, I keep the Button that OnApplyTemplate already finds in a field and route every swap through one small helper that does nothing when the field is null. A template without the button then keeps working without a collapse control, as the comment in OnApplyTemplate promises. I also let OnApplyTemplate set the right-arrow icon when the window is already collapsed at that point. The old doc comment admits that a collapse requested before the template existed does not change the icon at once, and with public Collapse that case becomes more likely. That doc comment is rewritten to match.

I could instead expose a settable IsCollapsed property, but IsCollapsed is already a method. Turning it into a property would break any caller that invokes it with parentheses, so I leave it and add verbs beside it. A dependency property with a change callback would also be possible, but two methods and a plain event fit the rest of this class, which uses plain fields and handlers throughout.

The delicate part is the order of recording. OnWindowSizeChanged skips the change from width 0 and records the new width on the first later change. It then sets SizeToContent to Height and fixes Width at the recorded value. Only after that do collapse and expand widths stick. Before that point, _widthOnStart is 0. In the present click handler, expanding in that state would set Width to 0.

A second case is worse. The window has been laid out, so ActualWidth is, say, 400, but no second size change has happened yet, so _widthOnStart is still 0. Clicking collapse sets Width to 59. If the window does resize, the handler sees previous width 400 and new width 59 and records 59 as the expanded width. The next click finds Width equal to 59, sets Width to _widthOnStart, which is 59, restores the title and flips the icon to the left arrow. The window stays 59 wide, showing an expanded title and icon. This window probably starts under content sizing, so whether the width change takes effect in that state depends on WPF's sizing rules. That still has to be checked, but nothing in the code guards against it.

To close that gap, the recording step moves into a private helper used both by the size handler and by Collapse. When Collapse runs with _widthOnStart at 0 and ActualWidth above 0, it records ActualWidth first, switches to height-only sizing, and then sets the collapsed width. In the example, the expanded width becomes 400, the window goes to 59, and the size change that follows is ignored because _widthOnStart is no longer 0. Expand then goes back to 400.

Only when the window has not been laid out at all, with ActualWidth at 0, does Collapse fall back to the existing mechanism. It sets _startCollapsed and lets the size handler apply the collapse again after recording. The size handler no longer re-enters SetStartAsCollapsed for that. It clears the flag and sets Width to _widthCollapsed directly, because the icon and title were already set when the collapse was requested. This also means the event is not raised a second time for what is, to the caller, one collapse.

Expand has its own edge in that early window. If a caller collapses before the window is shown and then expands before anything is recorded, there is no width to return to. I clear the pending flag so the size handler will not fold the window again later. I also clear the local Width value so content sizing decides the width again, rather than setting it to 0. Once a width is recorded, Expand sets Width to _widthOnStart as the click handler does today.

The click handler itself now asks IsCollapsed, which compares within 1 unit, instead of comparing Width exactly. Every path still sets Width straight from _widthCollapsed, so the two tests agree. The field comment on _widthCollapsed says the handler compares exactly, so it has to change. The comment on _startCollapsed says SetStartAsCollapsed sets it, which will no longer be precisely true, so that changes too. The explanation of why Width is fixed after switching to height-only sizing moves with the code into the new helper.

Consider a window built with title "Dimensions" and shown normally, whose expanded width is recorded as 420. Today, clicking the button gives width 59, the right arrow and an empty title. Clicking again gives 420, the left arrow and "Dimensions". After the change the same clicks produce the same values, and each raises CollapsedChanged once. Calling Collapse from code gives the same result as the first click. Calling it again does nothing and raises nothing. Now take a window whose host calls SetStartAsCollapsed before showing it. Today it gets width 59 and the icon only if the template is already applied, and the title still reads "Dimensions". After the change, the title is empty, and the icon is right in either order of events. When the width is later recorded, the window is collapsed again exactly once.

Everything callers pass today still works. The constructor, SetStartAsCollapsed, IsCollapsed and the protected size handler keep their signatures, and the button handler keeps its name. The visible differences are the new members, the title being empty when a window starts collapsed, the icon being corrected after a late template, and the recorded width in the early-collapse case.

A test should pin down a few things. Collapse followed by Expand restores the recorded width, the title given to the constructor and the left-arrow icon, and raises the event twice. Repeated calls in the same direction raise nothing. SetStartAsCollapsed before showing leaves the window at 59 after the width is recorded, with an empty title. Collapsing a laid-out window whose width is not yet recorded, and then expanding it, returns to its laid-out width rather than 59.

@@ -4,7 +4,8 @@
  * current width as the expanded width and switches to height-only sizing. A collapse requested
  * before that point is applied again at that time. Once the native handle exists it asks the
  * Desktop Window Manager for unrounded corners and hides the minimize and maximize buttons. The
- * title is cleared while collapsed and restored on expand.
+ * title is cleared while collapsed and restored on expand. Code can collapse and expand the window
+ * the same way the button does and is told of every change.
  */
 using TorraBex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using TorraBex.Wpf.Preload;
@@ -27,8 +28,7 @@
             data, int dataSize);
 
         /// <summary>
-        /// Width while collapsed; btnCollapseClick compares it exactly and IsCollapsed within 1
-        /// unit.
+        /// Width while collapsed; IsCollapsed compares it within 1 unit.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
@@ -36,11 +36,21 @@
         /// </summary>
         private double _widthOnStart = 0;
         /// <summary>
-        /// Set by SetStartAsCollapsed and cleared once the collapse has been applied again after
-        /// the width is recorded.
+        /// Set when a collapse is requested before the window is laid out, and cleared once the
+        /// collapse has been applied again after the width is recorded, or by Expand.
         /// </summary>
         private bool _startCollapsed = false;
         private string _title = string.Empty;
+        /// <summary>
+        /// The collapse button found in the template, or null if the template has none.
+        /// </summary>
+        private Button _collapseButton;
+
+        /// <summary>
+        /// Raised after the window switches between collapsed and expanded, whether through the
+        /// collapse button, Collapse, Expand or SetStartAsCollapsed.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -92,69 +102,128 @@
             // records 420 as the expanded width.
             if (_widthOnStart == 0 && previousWidth != 0)
             {
-                _widthOnStart = newWidth;
-                // Width is fixed after the switch to height-only sizing, so later width changes
-                // for collapse and expand are kept and content sizing does not override them.
-                SizeToContent = SizeToContent.Height;
-                Width = newWidth;
+                RecordExpandedWidth(newWidth);
 
                 if (_startCollapsed)
                 {
-                    // SetStartAsCollapsed sets the flag again, so it is cleared afterwards to
-                    // apply the collapse only once.
-                    SetStartAsCollapsed();
+                    // Recording set the width to the expanded value, so the pending collapse is
+                    // applied again, once. Icon and title were set when it was requested.
                     _startCollapsed = false;
-                }
-            }
+                    Width = _widthCollapsed;
+                }
+            }
+        }
+
+        private void RecordExpandedWidth(double width)
+        {
+            _widthOnStart = width;
+            // Width is fixed after the switch to height-only sizing, so later width changes
+            // for collapse and expand are kept and content sizing does not override them.
+            SizeToContent = SizeToContent.Height;
+            Width = width;
         }
 
         public override void OnApplyTemplate()
         {
-            // If the template has no such button, the window still works but cannot be collapsed.
-            Button collapseButton = (Button)GetTemplateChild("btnCollapse");
-            if (collapseButton != null)
-            {
-                collapseButton.Click += btnCollapseClick;
+            // If the template has no such button, the window still works but cannot be collapsed
+            // by the user.
+            _collapseButton = (Button)GetTemplateChild("btnCollapse");
+            if (_collapseButton != null)
+            {
+                _collapseButton.Click += btnCollapseClick;
+                // A collapse requested before the template existed gets its icon now.
+                if (IsCollapsed())
+                {
+                    SetCollapseIcon("Icon_ArrowsRight");
+                }
             }
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// May be called before the first resize. The width is set now, and the flag makes
-        /// OnWindowSizeChanged set it again after the expanded width is recorded. The icon changes
-        /// only if the template is already applied.
+        /// May be called before the first resize. Collapses the window now; if it has not been
+        /// laid out yet, OnWindowSizeChanged collapses it again after the expanded width is
+        /// recorded. The icon is set now or when the template is applied.
         /// </summary>
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            Button collapseButton = (Button)GetTemplateChild("btnCollapse");
+            Collapse();
+        }
+
+        public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
+
+        /// <summary>
+        /// Narrows the window to the collapsed strip and clears the title, as the collapse button
+        /// does. Does nothing if the window is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (IsCollapsed())
+            {
+                return;
+            }
+            if (_widthOnStart == 0)
+            {
+                if (ActualWidth > 0)
+                {
+                    // Laid out but not yet recorded: keep the current width to expand back to.
+                    RecordExpandedWidth(ActualWidth);
+                }
+                else
+                {
+                    // The first resizes would overwrite the width, so collapse again after them.
+                    _startCollapsed = true;
+                }
+            }
             Width = _widthCollapsed;
-            if (collapseButton != null)
-            {
-                ((XamlImage)collapseButton.Content).SetResourceReference(
-                    Control.TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
+            SetCollapseIcon("Icon_ArrowsRight");
+            Title = "";
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Widens the window back to the recorded width and restores the title, as the collapse
+        /// button does. Does nothing if the window is not collapsed.
+        /// </summary>
+        public void Expand()
+        {
+            if (!IsCollapsed())
+            {
+                return;
+            }
+            _startCollapsed = false;
+            if (_widthOnStart == 0)
+            {
+                // No expanded width recorded yet, so the width is left to content sizing.
+                ClearValue(WidthProperty);
+            }
+            else
+            {
+                Width = _widthOnStart;
+            }
+            SetCollapseIcon("Icon_ArrowsLeft");
+            // Restores the title given to the constructor, which may be null.
+            Title = _title;
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetCollapseIcon(string iconKey)
+        {
+            if (_collapseButton != null)
+            {
+                ((XamlImage)_collapseButton.Content).SetResourceReference(
+                    Control.TemplateProperty, iconKey);
+            }
+        }
 
         void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison works because the width is always set straight from
-            // _widthCollapsed.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(
-                    Control.TemplateProperty, "Icon_ArrowsLeft");
-                // Restores the title given to the constructor, which may be null.
-                Title = _title;
+            if (IsCollapsed())
+            {
+                Expand();
                 return;
             }
-            Width = _widthCollapsed;
-            ((XamlImage)((Button)sender).Content).SetResourceReference(
-                Control.TemplateProperty, "Icon_ArrowsRight");
-            Title = "";
+            Collapse();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
